The about box presenter always shows the about box's own close button, and callers have no way to turn it off. Applications that show the about box in a normal window with a title bar end up with two ways of closing it, the window's own and the button inside the content, which looks cluttered. Callers should be able to hide the built-in close button, the same way they can already choose the window style before presenting. The default must stay as it is. The about box must never be shown with no visible way to close it.

Today the presenter builds its view model in `CreateViewModel` by passing `ProductInformation`, the version information presenter, the EULA presenter and a literal `true` to the `AboutBoxViewModel` constructor. The comment beside it is plain: the close button is always shown, and the presenter offers no way to hide it. That fourth argument is probably the view model's show-close-button flag, given that comment. So the view model can already do what I need, and only the presenter has it hard-wired.

The presenter already has a model for per-presentation options. `WindowStyle` is a public read/write property that the constructor sets to `WindowStyle.None`. The comment there says callers may change it before each `PresentAboutBox` call, and `PresentAboutBox` copies it into the `WindowOptions` it hands to the modal dialog service. A close-button option belongs beside it and should behave the same way: a plain public property, set to a default in the constructor, read at presentation time.

I name it `ShowCloseButton` and set it to `true` in the constructor, right after `WindowStyle`. The constructor comment then covers both defaults and says callers may change both before each call. In `CreateViewModel` the literal `true` becomes `ShowCloseButton`, and the comment about the close button always showing has to go because it would now be false. I replace it with one that says the value comes from the property.

I considered adding a constructor parameter instead. The constructor already has a long tail of optional parameters. Adding one more would change its signature for code compiled against it, and it would make this option behave differently from `WindowStyle`, which callers can flip between presentations. A property keeps the constructor untouched, so every existing call still compiles and still binds to the same constructor.

The one real hazard is the combination this option makes possible. The default window style is `WindowStyle.None`, a borderless window with no title bar and no caption close button. The built-in close button is then the only thing on screen that closes the modal dialog. If a caller hides it without also choosing a window style that has a title bar, the modal about box has no visible way out. A mouse or touch user is stuck, and only a keyboard shortcut would still help. I don't want the new option to open that trap silently.

There are a few ways to handle it. I could quietly keep the button shown when the style is `None`, but then the property would lie, and a caller debugging a visible button they asked to hide would get no clue. I could change the window style myself, but that overrides another setting the caller made on purpose. I could validate in the property setters, but the two properties can be set in either order, so a check on one setter would reject valid sequences. For example, a caller who sets `ShowCloseButton = false` first and `WindowStyle = SingleBorderWindow` second would be refused. The only moment both values are final is `PresentAboutBox`. So that is where I check: if `ShowCloseButton` is false and `WindowStyle` is `WindowStyle.None`, it throws an `InvalidOperationException` that names the conflict.

The check runs first in `PresentAboutBox`, before `CreateViewModel`. A refused presentation therefore never calls the header or logo image functions, never runs the command collection modifier and never reaches `_modalDialogService`. Nothing half-built is left behind. The XML documentation of `PresentAboutBox` gets an exception entry, and the new property's remarks state the restriction, so callers learn about it before they hit it.

This only changes behaviour for callers who opt in. With the default of `true`, the new condition can never be met, so the check is a no-op. Every existing caller goes through exactly the same sequence as before: create the view model with the close button shown, run the modifier, show the dialog with the chosen window style. No existing path can throw the new exception, because nothing today can set `ShowCloseButton` to false.

Here are two inputs. With a fresh presenter and no further settings, `ShowCloseButton` is `true` and `WindowStyle` is `None`. The check passes, the view model receives `true`, and the dialog opens borderless with its close button, which is identical to the current result. Now suppose a caller sets `WindowStyle` to `SingleBorderWindow` and `ShowCloseButton` to `false`. Under the current code the caller has no property to set and the view model always gets `true`. Under the new lines the check passes because the style is not `None`, the view model receives `false`, and the window's title bar close button is the single way to close. If that same caller had left `WindowStyle` at `None`, the call would throw instead of opening an about box nobody can dismiss with the mouse.

I use the fully qualified `System.Windows.WindowStyle.None` in the documentation cref attributes, because inside this class `WindowStyle` also names the property and the cref could otherwise resolve ambiguously. In code, `WindowStyle == WindowStyle.None` is fine. It follows the same pattern the constructor already uses in `WindowStyle = WindowStyle.None`, where C# resolves the member access to the enum type.

Subclasses deserve a thought. `CreateViewModel` is protected virtual, so a subclass that overrides it and builds its own view model may ignore `ShowCloseButton` entirely. The validation still runs, because it sits in `PresentAboutBox`, which is not virtual. That seems right: the guard protects the presentation, whatever builds the view model. Such a subclass could still hide the button on its own with a `None` style, which is the same freedom it has today, and I am not trying to police it.

A test should pin down three things. First, a default presenter passes `true` to the view model and shows the dialog with `WindowStyle.None`, as before. Second, with `ShowCloseButton` false and a bordered style, the view model's close-button flag is false and the dialog service still receives the caller's style. Third, with `ShowCloseButton` false and `WindowStyle.None`, `PresentAboutBox` throws `InvalidOperationException` without calling the header image function or the command collection modifier, and without ever invoking `ShowModalDialog` on a mocked dialog service. A fourth case worth having sets the two properties in both orders before presenting, which proves that the order of assignment does not matter.

@@ -71,9 +71,10 @@
             _eulaPresenter = eulaPresenter;
             _commandCollectionModifier = commandCollectionModifier;
 
-            // Defaults to a borderless window; callers may change WindowStyle before each
-            // PresentAboutBox call.
+            // Defaults to a borderless window with the close button shown; callers may change
+            // WindowStyle and ShowCloseButton before each PresentAboutBox call.
             WindowStyle = WindowStyle.None;
+            ShowCloseButton = true;
 
         }
 
@@ -84,14 +85,27 @@
         public WindowStyle WindowStyle { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the about box shows its own close button.
+        /// </summary>
+        /// <value><c>true</c> to show the close button (the default); <c>false</c> to hide it,
+        /// for example when the window chrome already offers a way to close the about box.</value>
+        /// <remarks>
+        /// The close button can only be hidden when <see cref="WindowStyle"/> is not
+        /// <see cref="System.Windows.WindowStyle.None"/>; otherwise the about box would have no
+        /// visible way to be closed and <see cref="PresentAboutBox"/> refuses to show it.
+        /// </remarks>
+        public bool ShowCloseButton { get; set; }
+
+        /// <summary>
         /// Creates the view model.
         /// </summary>
         /// <returns>AboutBoxViewModel.</returns>
         protected virtual AboutBoxViewModel CreateViewModel()
         {
-            // Close button is always shown here; the presenter offers no way to hide it.
+            // Close button visibility follows ShowCloseButton, which is checked against the
+            // window style before presentation.
             var viewModel = new AboutBoxViewModel(ProductInformation,
-                _versionInformationPresenter, _eulaPresenter, true);
+                _versionInformationPresenter, _eulaPresenter, ShowCloseButton);
 
             if (_headerImageSourceFunc != null)
             {
@@ -111,8 +125,19 @@
         /// <summary>
         /// Presents the about box.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The close button is hidden while
+        /// <see cref="WindowStyle"/> is <see cref="System.Windows.WindowStyle.None"/>, which
+        /// would leave the about box without a visible way to close it.</exception>
         public void PresentAboutBox()
         {
+            // Checked here rather than in the setters, because both properties may be set in any
+            // order before presentation.
+            if (!ShowCloseButton && WindowStyle == WindowStyle.None)
+            {
+                throw new InvalidOperationException(
+                    "The about box close button cannot be hidden when the window has no title bar (WindowStyle.None).");
+            }
+
             var viewModel = CreateViewModel();
 
             // Runs after CreateViewModel, so any commands a subclass adds there are also visible
